After a sensor's location or name is updated, the model keeps no trace that the change is still waiting to be written. SaveSensors does not help: it returns true even when a sensor was skipped because its container is missing, and after a failure it does not say which sensors were written. An edited position can therefore be lost unnoticed. Callers should be able to ask whether any updated sensors are still unsaved, which ones they are, and whether a given sensor is among them. Existing return values and what gets written must stay the same.

UpdateSensor looks the sensor up by id, assigns the new location and name and returns true. That return value is the only sign that anything happened. The model itself remembers nothing, so a moment later a sensor the user has just moved looks exactly like one that came straight from storage. A caller that wants to warn about pending changes has to keep its own record beside the model, and that record has to guess what a later save really did.

Guessing is hard because SaveSensors says little. A sensor whose child container comes back null is skipped and does not count as a failure, so the method can return true while an updated sensor has gone nowhere. When sensor.Save returns false the loop stops at once: the sensors before it are written, that one and the ones after it are not, and the caller receives a single false. In both cases the knowledge of what was written exists only inside the loop.

So the model is the right place to keep the record. I hold a private list of ids, unsavedSensorIds, and let the three operations that matter maintain it. UpdateSensor puts the id in, a successful sensor.Save takes it out, and a successful load takes it out too. On top of that I expose HasUnsavedSensors, UnsavedSensors and IsSensorUnsaved, which answer the questions of whether, which, and this one.

One alternative is to make SaveSensors return false when a container is missing. That changes a result callers already receive, and the comment in the loop says plainly that a skip is not a failure, so I leave it alone. Another is a list of skipped sensors produced by each save. That covers only the moment after a save and says nothing about an update that was never followed by one, which is the more common way to lose a change.

Take the sequence callers already use: load, then UpdateSensor with id 1, new PointF3D(10f, 2f, 0.5f) and "MRU 1", then SaveSensors with a null translator, which is expected to return false. Today the update returns true, the save returns false, and nothing tells whether sensor 1 was written. With the new lines both results are the same, but after the update IsSensorUnsaved(1) is true. If sensor 1 is the one whose save fails, or comes after it, it is still true after the save.

For the silent case, suppose sensors 1 and 2 are both updated, sensor 1 saves properly and the container for sensor 2 comes back null. SaveSensors returns true now and will go on returning true. Under the present lines the caller has every reason to believe both changes are stored. Under the new lines id 1 leaves the list when its save succeeds and id 2 remains, so HasUnsavedSensors is true and UnsavedSensors holds just sensor 2.

The removal has to sit after the check on sensor.Save, not at the end of SaveSensors. Clearing the whole list once the loop finishes would wipe the skipped sensor, and on an early return it would never run, leaving sensors listed that had in fact been written. Removing one id per successful save gets both right. A sensor that was never updated is simply not in the list, and removing an absent id from a List does nothing.

Loading needs the same care. When entity.Load succeeds and the sensor is added to SensorDictionary, its values are those just read from storage, so any older mark for that id is stale and goes. I do this per sensor and do not empty the list when loading starts, because a load that stops halfway should not forget updates to sensors it never reached. The base class probably empties the dictionary somewhere between loads, which has to be checked, so an id could outlive its sensor. UnsavedSensors therefore resolves ids through SensorById and drops those that give null, and IsSensorUnsaved checks the dictionary as well.

I count every accepted update as unsaved, even if it assigns the same location and name again. Comparing old and new values would depend on how PointF3D defines equality, which I would have to confirm first, and a wrong answer there would hide a real change. An unnecessary mark costs one more save at most. A second update to the same sensor must not list it twice, hence the Contains check before adding. An unknown id still returns false and leaves the list alone.

UnsavedSensors builds a fresh list on each call, so a caller can hold on to it or loop over it while saving without disturbing the model. The order is that of the first pending update. The new members live on the class and not on ISensorsGeometryModel, since extending the interface would oblige any other implementer to follow. Code that holds only the interface will need that step later. A save to any container clears the mark, because the model has no notion of a main storage and a secondary one.

Tests should pin down that a freshly loaded model reports nothing unsaved, that updating sensor 1 makes it the only entry, and that updating it twice still gives one entry. An update with an unknown id should add nothing. A successful save should empty the list, while a missing child container should leave its updated sensor listed although SaveSensors returns true. With two updated sensors and the second failing to save, only the second should remain. The existing results of loading, updating and saving should be asserted alongside.

@@ -3,8 +3,10 @@
  * class's SensorDictionary keyed by sensor Id. LoadSensors builds a MotionSensorModelObject for
  * each child container for which FilterSensor with "motion" returns false, and adds it once it
  * loads. SaveSensors writes each entry of SensorList into the child container named by its
- * ContextName.
+ * ContextName. A sensor changed by UpdateSensor counts as unsaved until SaveSensors writes it or
+ * LoadSensors reads it again.
  */
+using System.Collections.Generic;
 using Taltezo.ClientConfiguration.Windowed.Controller;
 using Taltezo.ClientConfiguration.Windowed.Model.DataEntity.VMS;
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.Interface;
@@ -17,6 +19,10 @@
 {
     public class SensorsGeometryModel : BaseVesselModel, ISensorsGeometryModel
     {
+        // Ids of the sensors updated since they were last loaded or saved, in the order of their
+        // first pending update.
+        private readonly List<int> unsavedSensorIds = new List<int>();
+
         public SensorsGeometryModel(TaltezoProduct p)
             : base(p)
         {
@@ -37,12 +43,17 @@
 
         public bool UpdateSensor(int id, PointF3D location, string name)
         {
-            // Only the location and name change. An unknown id returns false and changes nothing.
+            // Only the location and name of the sensor change, and it counts as unsaved from then
+            // on. An unknown id returns false and changes nothing.
             if (SensorDictionary.ContainsKey(id))
             {
                 IEquipmentModelObject sensor = SensorDictionary[id];
                 sensor.Location = location;
                 sensor.Name = name;
+                if (!unsavedSensorIds.Contains(id))
+                {
+                    unsavedSensorIds.Add(id);
+                }
                 return true;
             } 
 
@@ -56,7 +67,8 @@
                 foreach (IEquipmentModelObject sensor in SensorList)
                 {
                     // The child is fetched with false as the second argument. A sensor whose
-                    // container comes back null is skipped and does not count as a failure.
+                    // container comes back null is skipped and does not count as a failure, but
+                    // an update to it stays unsaved.
                     IStorageContainer sensorContainer = container.GetChildContainer(sensor.ContextName, false);
                     if(sensorContainer != null)
                     {
@@ -65,9 +77,11 @@
                         if (!sensor.Save(sensorContainer, translator))
                         {
                             // Stops at the first failed save; sensors saved before it stay
-                            // written.
+                            // written. Updates to this sensor and to later ones stay unsaved.
                             return false;
                         }
+
+                        unsavedSensorIds.Remove(sensor.Id);
                     }
                 }
             }
@@ -98,6 +112,8 @@
                         // A sensor is added only after a successful load. A failed load returns
                         // false at once, leaving the sensors loaded before it in the dictionary.
                         SensorDictionary.Add(entity.Id, entity);
+                        // The values come straight from storage, so an older mark is stale.
+                        unsavedSensorIds.Remove(entity.Id);
                     }
                     else
                     {
@@ -108,5 +124,41 @@
             return true;
         }
         #endregion
+
+        #region Unsaved sensors
+
+        // True when at least one updated sensor has not been written by SaveSensors yet.
+        public bool HasUnsavedSensors
+        {
+            get { return UnsavedSensors.Count > 0; }
+        }
+
+        // The updated sensors that SaveSensors has not written yet. Each call returns a new list.
+        public IList<IEquipmentModelObject> UnsavedSensors
+        {
+            get
+            {
+                List<IEquipmentModelObject> sensors = new List<IEquipmentModelObject>();
+                foreach (int identifier in unsavedSensorIds)
+                {
+                    // An id that no longer has a sensor in the dictionary is left out.
+                    IEquipmentModelObject sensor = SensorById(identifier);
+                    if (sensor != null)
+                    {
+                        sensors.Add(sensor);
+                    }
+                }
+
+                return sensors;
+            }
+        }
+
+        // An unknown id returns false.
+        public bool IsSensorUnsaved(int identifier)
+        {
+            return SensorDictionary.ContainsKey(identifier) && unsavedSensorIds.Contains(identifier);
+        }
+
+        #endregion
     }
 }
